Saving and loading a second display field breaks on some prompt characters. A stored PromptChar attribute that is empty makes loading fail with an IndexOutOfRangeException. One that starts with a character outside the basic plane loads as half a character, which cannot be saved again. Saving a field whose prompt character XML cannot hold fails too. One odd prompt character should not cost the user the whole document. On load, an unusable attribute should leave the field's prompt character as it is; on save, an unstorable one should be left out. Ordinary prompt characters must be stored and read exactly as today.

The trouble sits in how DateSecondDisplayField stores and restores one setting, its prompt character. WriteXmlContent puts PromptChar into an attribute whatever the character is, and ReadXmlContent takes reader.Value[0] whatever the attribute holds. Both sides assume that a char and an attribute value map onto each other without exception. That is true for the usual prompt characters, but not for every char, and not for every attribute value that is legal in XML.

The first failure is on the reading side. An attribute written as PromptChar="" is well-formed XML, and reader.Value is then an empty string. Indexing it at 0 throws IndexOutOfRangeException, and the comment above the assignment even says so. Nothing in the method catches it, so the exception leaves ReadXmlContent and probably ends the load of whatever contains the field. By then ShowLeadingZero has normally been applied already, because the writer puts that attribute first, so the field is also left half restored.

The second failure is quieter. A character outside the basic plane, such as U+1F600, is legal in an attribute and reaches the reader as two char values, 0xD83D and 0xDE00. The present line keeps only the first, so the field ends up with 0xD83D alone, which is not a character at all. Nothing complains at that moment. The damage appears later, when the field is saved and the writer is handed a lone surrogate.

That leads to the third failure, on the writing side. An XmlWriter with its normal character checking throws ArgumentException for a char that XML does not allow, such as U+0000, U+0001 or an unpaired surrogate. The throw happens after WriteStartElement, in the middle of the output, so the document being saved is probably lost along with it. A placeholder glyph is a very small setting to lose a document over.

All three cases come down to one question: is this single char something that XML can carry by itself? XmlConvert.IsXmlChar answers exactly that. It accepts the ordinary characters and rejects the forbidden control characters as well as both halves of a surrogate pair. It lives in System.Xml, where XmlReader and XmlWriter come from, so no further import is needed. I want both directions to ask the question through the same small helper, so that the writer never emits something the reader would refuse, and the reader never accepts something the writer could not emit.

On the writing side I leave the attribute out when the character cannot be stored. The reader already copes with a missing attribute, since it only reacts to the names it meets, so an element without PromptChar is something it understands today. The cost is that the odd character does not survive: after a reload the field has whatever prompt character it was created with. I accept that and state it in the comments, because the alternative on offer now is an exception and no saved output.

I considered escaping the character instead, for example by storing its number in some notation. That would preserve the value, but it would also change what the attribute means, and anything else that reads these documents would take the first character of the escape as the prompt. Substituting a fixed character such as an underscore is no better, because it would record a choice that nobody made. Omission adds nothing new to the stored form.

On the reading side I treat an unusable attribute as though it were absent, so the PromptChar the field already has stays in place. Catching the exception around the assignment would cover the empty value only, and it would let the lone surrogate through. Checking just the length has the same gap. Returning a nullable char from a parsing helper expresses both outcomes, and the switch section then assigns only when there is something to assign.

Take two stored inputs. With ShowLeadingZero="1" PromptChar="", the present code sets ShowLeadingZero to true and then throws; with the new code ShowLeadingZero is true, PromptChar is untouched and the loop carries on to the next attribute, if any. With PromptChar holding U+1F600, the present code assigns 0xD83D and the next save throws; with the new code the value is ignored, so that half character never gets into the field. For comparison, PromptChar="_" gives an underscore under both.

Some behaviour has to stay put. An attribute with more than one character, such as "ab", still yields its first character, 'a', because documents like that load today and there is no reason to start refusing them. A single space is a valid XML character, so a blank prompt is still written and read; this is why I test for an empty string and not for white space. The element name, the ShowLeadingZero attribute and the order of the two attributes are as before.

The callers I know of are not affected. The format code builder creates the field with the leading zero flag and reads that flag back, and the date-time cell type copies the same property to a new field; neither depends on how the prompt character is stored. Other display field types may well store their prompt characters in the same manner, which still has to be checked, but I keep this change to the second field.

Tests should pin down the round trip and its edges. An underscore and a space should come back unchanged, and "ab" should load as 'a'. An empty attribute and one holding U+1F600 should each leave a previously set prompt character alone while ShowLeadingZero is still applied. Saving with U+0001 and with a lone 0xD83D should complete without an exception and produce an element that has ShowLeadingZero but no PromptChar attribute, and loading that element into a new field should succeed.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a DateSecondDisplayField.
     /// </summary>
+    /// <remarks>
+    /// The prompt character is saved only when it can stand alone in an XML document. A field with any other
+    /// prompt character is saved without it.
+    /// </remarks>
     [DesignTimeVisible(false)]
     public class DateSecondDisplayField : DateInputDisplayField
     {
@@ -106,16 +110,48 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the specified prompt character can be stored in an XML attribute by itself.
+        /// </summary>
+        /// <param name="promptChar">The prompt character to check.</param>
+        /// <returns>
+        /// <c>true</c> if the character is valid in XML; <c>false</c> for forbidden control characters and for
+        /// a single half of a surrogate pair.
+        /// </returns>
+        private static bool IsStorablePromptChar(char promptChar)
+        {
+            return XmlConvert.IsXmlChar(promptChar);
+        }
+
+        /// <summary>
+        /// Writes this field as an XML element.
+        /// </summary>
+        /// <param name="writer">The writer that receives the element.</param>
+        /// <remarks>
+        /// The prompt character attribute is left out when XML cannot hold the character.
+        /// </remarks>
         internal override void WriteXmlContent(XmlWriter writer)
         {
             writer.WriteStartElement(nameof(DateSecondDisplayField));
 
             writer.WriteAttributeString(nameof(ShowLeadingZero), this.ShowLeadingZero ? "1" : "0");
-            writer.WriteAttributeString(nameof(PromptChar), this.PromptChar.ToString(CultureInfo.InvariantCulture));
+            if (IsStorablePromptChar(this.PromptChar))
+            {
+                // The writer would throw for any other character and the whole save would fail.
+                writer.WriteAttributeString(nameof(PromptChar), this.PromptChar.ToString(CultureInfo.InvariantCulture));
+            }
 
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Restores this field from the attributes of the current XML element.
+        /// </summary>
+        /// <param name="reader">The reader that is positioned on the element.</param>
+        /// <remarks>
+        /// A setting whose attribute is missing keeps its present value, and so does the prompt character
+        /// when its attribute holds no usable character.
+        /// </remarks>
         internal override void ReadXmlContent(XmlReader reader)
         {
             if (reader.MoveToFirstAttribute())
@@ -128,15 +164,43 @@
                             this.ShowLeadingZero = OpenXmlHelper.ReadAttributeAsBoolean(reader);
                             break;
                         case nameof(PromptChar):
-                            // Only the first character is kept; an empty attribute throws
-                            // IndexOutOfRangeException.
-                            this.PromptChar = reader.Value[0];
+                            // An attribute without a usable character counts as absent.
+                            char? storedPromptChar = ParsePromptChar(reader.Value);
+                            if (storedPromptChar.HasValue)
+                            {
+                                this.PromptChar = storedPromptChar.Value;
+                            }
                             break;
                     }
                 }
                 while (reader.MoveToNextAttribute());
             }
         }
+
+        /// <summary>
+        /// Gets the prompt character from the text of a stored attribute.
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <returns>
+        /// The first character of the text, or <c>null</c> if the text is empty or starts with a character
+        /// that does not fit in a single <see cref="char"/>.
+        /// </returns>
+        private static char? ParsePromptChar(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Only the first character is kept. Half of a surrogate pair is no character, and it
+            // could not be saved again.
+            char first = text[0];
+            if (!IsStorablePromptChar(first))
+            {
+                return null;
+            }
+            return first;
+        }
         #endregion
     }
 }
